The node only knows two starting shapes, a rectangle and a four-point oval, so any other common outline such as a triangle, hexagon or star has to be built by hand, one vertex at a time. The node should also be able to fill a drawn rectangle with a regular polygon of any vertex count (three or more) or a star with a chosen number of spikes and inner depth. Like the existing shapes, these should stretch to fill the rectangle, start at the top and run in the same direction. Existing rectangle and oval results must not change.

Today a node gets a starting outline from one of two places. SetRect and SetOval each walk a static unit-square template (polyRect or polyOval). For every point they clone it, scale it by the rectangle's width and height, translate it to the rectangle's top-left corner and append it to polylist. Initialize fills those two templates. Nothing else produces a shape, so every other outline has to be assembled vertex by vertex.

The class already declares a public static PI, and neither of the two shape setters uses it. A radial shape generator is the natural next step for a class that holds a polygon of BPoints. The pieces are already there: the point type, the unit-square convention, the clone-scale-translate pipeline, and the constant needed to place points on a circle.

The two setters are also copies of each other. They differ only in which array they read. Adding two more shapes the same way would make four identical loops. So the first thing I want is one private method that takes a template array and a Rectangle and does the clone, Scale, Translate and Add sequence exactly as the current loops do. SetRect and SetOval become one-line calls to it. They keep their names and signatures, and they still append without clearing, so everything that calls them today gets the same points in the same order.

For the new shapes I build a template on demand instead of storing more static arrays. A fixed array cannot serve an arbitrary vertex count. Building on demand also means SetPolygon and SetStar do not depend on Initialize having run. I say that in the comment on Initialize, which otherwise describes the templates and says it must run before SetRect or SetOval.

The generator places count points around the centre (0.5, 0.5) at radius 0.5 times a factor, with angle -PI/2 + 2·PI·dex/count. The factor cycles through a small array of radii. Starting at -PI/2 puts the first vertex at the top. With x = cos and y = sin and y growing downwards on screen, increasing angle goes top, right, bottom, left. That is clockwise on screen, the same order as the existing templates: polyRect goes (0,0), (1,0), (1,1), (0,1), and polyOval goes left, top, right, bottom. A regular polygon uses the radii array { 1.0 }. A star uses 2·spikes points with radii { 1.0, innerRatio }, so outer tips and inner notches alternate and the first point is a tip.

A regular polygon on the unit circle does not fill the unit square. A triangle's base sits at y = 0.5 + 0.5·sin(30°) = 0.75 and its sides at x ≈ 0.067 and 0.933. If I left it like that, a triangle drawn into a rectangle would float inside it. The rectangle and oval both touch all four edges of the rectangle they are given. So after computing the raw points I take their minimum and maximum x and y and normalise each coordinate to (v - min) / (max - min). That keeps the rule "the shape spans the rectangle" for every shape.

The regular shape is already distorted by non-uniform Scale whenever the rectangle is not square, so stretching the bounding box does not lose anything the current setters keep. The other option was to keep the circle radius and let odd-sided shapes sit short of the edges. I rejected it because it behaves differently from the two shapes users already know.

Here is a worked example. For SetPolygon with three vertices and the rectangle (10, 20, 100, 50), the raw unit points are (0.5, 0), (0.933, 0.75) and (0.067, 0.75). After normalising they become (0.5, 0), (1, 1) and (0, 1), up to float rounding. Scale by 100×50 gives (50, 0), (100, 50) and (0, 50). Translate by (10, 20) gives (60, 20), (110, 70) and (10, 70), so the apex is centred on the top edge and the base lies on the bottom edge. For four vertices the raw points are already the diamond (0.5, 0), (1, 0.5), (0.5, 1), (0, 0.5), and normalising leaves it unchanged. Those are the same anchor positions as polyOval, but in top-first order and with no handles.

For a star with three spikes and innerRatio 0.5, the angles are -90°, -30°, 30°, 90°, 150° and 210°, and the radii alternate 0.5 and 0.25. The inner notch at 90° lands at (0.5, 0.75), the notch at -30° at about (0.717, 0.375), and the outer tips match the triangle above. So the bounding box, and therefore the stretch, is the same as the triangle's.

The edge cases are in the arguments. Fewer than three vertices or spikes would give a degenerate shape. With one point the range max - min would be zero and the normalisation would divide by it. So both methods reject counts below three with ArgumentOutOfRangeException naming the parameter. For innerRatio I accept values greater than 0 and at most 1. Zero would collapse the notches onto the centre, a negative value would flip them across it, and a value of 1 gives a valid 2n-gon. I write the check as a negated range test so that NaN is rejected too.

With at least three points spread evenly around a full turn, both the x range and the y range are strictly positive, so the division is safe. Rounding in Math.Cos and Math.Sin near the axes, for example cos(-PI/2) being a tiny non-zero value, only moves points by negligible amounts after normalisation.

The new points use the two-argument BPoint constructor, which polyRect already uses, so they carry no curve handles, the same as the rectangle corners. I cast to float because the coordinates are doubles derived from the double PI. The six-argument BPoint calls already pass float literals, so float is probably the coordinate type. Nothing here touches ToXmlNode, the XML constructor, frame handling or IsBroken. Nodes built from the new shapes serialise through the same path as any other polylist, so the stored format does not change.

Tests should pin down a few things. The triangle example above should produce its exact corner coordinates, within a small tolerance. SetPolygon with four vertices should give the diamond in top, right, bottom, left order. A star with n spikes should add 2n points, with point 0 at the top centre of the rectangle. Calling any setter twice should keep appending rather than replacing. Counts of 2, and innerRatio values of 0, -1, 1.5 and NaN, should throw. Finally, SetRect and SetOval should keep producing their current output after the shared helper takes over their loops, for example rect (10, 20, 100, 50) still mapping polyRect[2] to (110, 70).

@@ -10,6 +10,7 @@
 	/// </summary>
 	class MosNode
 	{
+		// Used to place the vertices of regular polygon and star shapes on a circle.
 		public static double PI = 3.14159265359;
 
 		public int frame;//ノードが持つフレーム
@@ -85,7 +86,7 @@
 		{
 			// Fills static templates shared by all nodes on a unit square. This must run before
 			// SetRect or SetOval. Each oval point sits on an edge midpoint with handles ±0.3 along
-			// that edge.
+			// that edge. SetPolygon and SetStar build their own templates and do not need it.
 			polyRect = new BPoint[4];
 			polyRect[0] = new BPoint(0, 0);
 			polyRect[1] = new BPoint(1, 0);
@@ -105,23 +106,49 @@
 		/// </summary>
 		public void SetRect(Rectangle rect)
 		{
-			for (int dex = 0; dex < polyRect.Length; dex++)
-			{
-				BPoint point = polyRect[dex].Clone();
-				point.Scale(rect.Width, rect.Height);
-				point.Translate(rect.Left, rect.Top);
-				polylist.Add(point);
-			}
+			AppendTemplate(polyRect, rect);
 		}
 		public void SetOval(Rectangle rect)
 		{
-			for (int dex = 0; dex < polyOval.Length; dex++)
-			{
-				BPoint point = polyOval[dex].Clone();
-				point.Scale(rect.Width, rect.Height);
-				point.Translate(rect.Left, rect.Top);
-				polylist.Add(point);
-			}
+			AppendTemplate(polyOval, rect);
+		}
+		/// <summary>
+		/// 正多角形を追加する。
+		/// Appends a regular polygon without clearing polylist. The first vertex is at the top and
+		/// the rest follow clockwise on screen, like the rectangle and oval. The shape is stretched
+		/// so its bounding box fills rect. Example rect (10,20,100,50) with 3 vertices gives
+		/// (60,20), (110,70), (10,70).
+		/// </summary>
+		/// <param name="rect">図形を収める長方形</param>
+		/// <param name="vertices">頂点数(3以上)</param>
+		public void SetPolygon(Rectangle rect, int vertices)
+		{
+			if (vertices < 3)
+			{
+				throw new ArgumentOutOfRangeException("vertices");
+			}
+			AppendTemplate(CreateRadialTemplate(vertices, new double[] { 1.0 }), rect);
+		}
+		/// <summary>
+		/// 星形を追加する。
+		/// Appends a star of 2 * spikes points without clearing polylist, alternating outer tips
+		/// and inner notches, starting with a tip at the top. innerRatio is the notch radius
+		/// relative to the tip radius. The shape is stretched so its bounding box fills rect.
+		/// </summary>
+		/// <param name="rect">図形を収める長方形</param>
+		/// <param name="spikes">とがりの数(3以上)</param>
+		/// <param name="innerRatio">内側の半径の比率(0より大きく1以下)</param>
+		public void SetStar(Rectangle rect, int spikes, float innerRatio)
+		{
+			if (spikes < 3)
+			{
+				throw new ArgumentOutOfRangeException("spikes");
+			}
+			if (!(innerRatio > 0 && innerRatio <= 1))
+			{
+				throw new ArgumentOutOfRangeException("innerRatio");
+			}
+			AppendTemplate(CreateRadialTemplate(spikes * 2, new double[] { 1.0, innerRatio }), rect);
 		}
 
 		/// <summary>
@@ -227,5 +254,54 @@
 			//framelengthの数はマイナスにならないこと
 			return frame < 0 || frame >= framelength || polylist == null;
 		}
+
+		/// <summary>
+		/// Clones each template point, scales it by the rectangle size and moves it to the
+		/// rectangle's corner, then appends it without clearing polylist.
+		/// </summary>
+		private void AppendTemplate(BPoint[] template, Rectangle rect)
+		{
+			for (int dex = 0; dex < template.Length; dex++)
+			{
+				BPoint point = template[dex].Clone();
+				point.Scale(rect.Width, rect.Height);
+				point.Translate(rect.Left, rect.Top);
+				polylist.Add(point);
+			}
+		}
+		/// <summary>
+		/// Builds a unit-square template of count points around (0.5,0.5), starting at the top
+		/// and going clockwise on screen. The radius of point dex is 0.5 * radii[dex % radii.Length].
+		/// The points are then stretched so their bounding box is exactly the unit square.
+		/// count must be 3 or more.
+		/// </summary>
+		private static BPoint[] CreateRadialTemplate(int count, double[] radii)
+		{
+			double[] xs = new double[count];
+			double[] ys = new double[count];
+			double minX = double.MaxValue;
+			double minY = double.MaxValue;
+			double maxX = double.MinValue;
+			double maxY = double.MinValue;
+			for (int dex = 0; dex < count; dex++)
+			{
+				double angle = -PI / 2 + 2 * PI * dex / count;
+				double r = 0.5 * radii[dex % radii.Length];
+				xs[dex] = 0.5 + r * Math.Cos(angle);
+				ys[dex] = 0.5 + r * Math.Sin(angle);
+				minX = Math.Min(minX, xs[dex]);
+				minY = Math.Min(minY, ys[dex]);
+				maxX = Math.Max(maxX, xs[dex]);
+				maxY = Math.Max(maxY, ys[dex]);
+			}
+			BPoint[] template = new BPoint[count];
+			for (int dex = 0; dex < count; dex++)
+			{
+				template[dex] = new BPoint(
+					(float)((xs[dex] - minX) / (maxX - minX)),
+					(float)((ys[dex] - minY) / (maxY - minY)));
+			}
+			return template;
+		}
 	}
 }
